The family type filter factory always returns a filter for every type in a family. A caller that wants only some of the types, for example those matching a name the user has typed, still pays for a searcher per type and must pick the unwanted filters out afterwards. Let callers say which types should get a filter, so that the others cost nothing. Callers that express no choice must keep getting every type, in the same order.

Construct walks item.Types and does the same work for each entry, with nothing between the loop header and the searcher setup that could turn a type away. The header comment states the outcome: three types give three filters, no types give an empty list. Apart from the family itself, the only thing a caller supplies that shapes the result is the searcher factory, and that factory is handed one search per type without any say over whether a type takes part. So there is no point at which a caller can narrow the result before the work is done.

Picking filters out of the returned list is the workaround open today, and it is a poor one. By then a searcher exists for every type, and the caller holds filters rather than the oType objects it would want to judge by. The decision belongs inside the loop, where the type itself is at hand and nothing has been built for it yet.

I want the choice to be a function from oType to bool, not a list of names or a piece of text to match. A name list would bring its own questions about case and about the equality the searcher applies, which accepts a match as text or as a number. A function leaves that judgement to the caller and lets it use any property of the type. I make it a settable property, TypeSelector, instead of another constructor parameter: the existing constructor keeps its exact signature, so code that constructs the factory today goes on compiling, and anything that creates it by inspecting constructors, which is probably rare, still finds just one.

Take a family with the types Small, Medium and Large. Under the present lines Construct yields three filters, whatever the caller wants. With a selector that returns false only for Medium, it yields two, for Small and then Large, and no searcher is requested for Medium. With TypeSelector left at null, the same family still gives three, because IsSelected answers true before any selector is involved.

The edges are simple. A selector that refuses everything gives an empty list, not null, the same shape as a family without types; for a family without types the selector is never asked. The property is read during each Construct call, so changing it between two calls affects only the later one. An exception thrown by a selector passes straight out of Construct, which I think is right, since swallowing it would hide a caller's mistake behind missing filters. The header comment promises a filter for each type without condition, so it has to be reworded along with this.

A test should pin down four things: a null selector gives one filter per type in family order; a selective one gives only the accepted types, still in order; a selector refusing all types gives an empty list; and the searcher factory is called only for accepted types. The last needs a counting stand-in for the searcher factory, and it matters most, because a version that built everything and trimmed afterwards would pass the other three.

@@ -1,8 +1,11 @@
 /*
- * Produces one TypeNameFilter for each type of a family. Each filter carries a searcher built to
- * match types whose name equals that type's name. A family with three types gives three filters,
- * and a family with no types gives an empty list.
+ * Produces one TypeNameFilter for each selected type of a family. Each filter carries a searcher
+ * built to match types whose name equals that type's name. Every type is selected by default, so a
+ * family with three types gives three filters, and a family with no types gives an empty list.
+ * A caller that wants filters for only some of the types sets TypeSelector. The types it refuses
+ * give no filter, and the list is empty when it refuses them all.
  */
+using System;
 using System.Collections.Generic;
 using BraveNo.ElementExtentions;
 using BraveNo.Repository.Data.Factory.Interfaces;
@@ -24,13 +27,32 @@
         /// </summary>
         private IFactory<Searching.ISearcher<oType>, SearchModel> _typeSearcherFactory;
 
+        /// <summary>
+        /// Decides which types of a family get a filter: true keeps the type, false leaves it out.
+        /// Null, the default, keeps every type. It is asked once per type, in the order of the
+        /// family's types, before the searcher for that type is built.
+        /// </summary>
+        public Func<oType, bool> TypeSelector { get; set; }
+
         public FamilyTypeFilterFactory(DocumentContainer docH, IFactory<Searching.ISearcher<oType>, SearchModel> typeSearcherFactory) {
             _typeSearcherFactory = typeSearcherFactory;
+        }
+
+        /// <summary>
+        /// Tells whether the type gets a filter. Without a selector every type does.
+        /// </summary>
+        private bool IsSelected(oType type) {
+            return TypeSelector == null || TypeSelector(type);
         }
 
         public List<ITreeFilter<oFamily>> Construct(oFamily item) {
             List<ITreeFilter<oFamily>> filters = new List<ITreeFilter<oFamily>>();
             foreach (Models.FamilyLibrary.oType type in item.Types) {
+                // A refused type costs nothing: neither its searcher nor its filter is built.
+                if (!IsSelected(type)) {
+                    continue;
+                }
+
                 // The type name is the search criteria. The value getters read type names from
                 // both the family's types and single types, and the filter tests for equality as
                 // text or as a number.
